Every setting has exactly one value in the settings file, so machines that share the file cannot differ. Turning on error details on a test server, or pointing it at another update folder, means keeping a separately edited copy that easily drifts from the others.

Let a setting be given for one machine with a key written as the normal key, "@" and the machine name, for example DebugInfo@TESTSRV1. It should win on that machine only. This is wanted for DebugInfo, ADLegacyMode, the monitoring URL, the automatic update settings and the two WebKonfiguration web server settings. Files without such keys must behave as before.

Each property I look at here hands ConfigurationManager.AppSettings one fixed key and returns what comes back. GARRORIOAutoOpdateringsMappe asks for the key of that name, ADLegacyMode for its own, and so on. DebugInfo does the same and then passes the string to Functions.ParseBool. Nothing in that path knows which machine the program runs on, so one file can only ever give one answer per setting.

That is fine for text that is the same everywhere, but not for these settings. A monitoring URL, an update folder, a web server address or a debug switch describes surroundings, and surroundings differ between a test server and a production server. Today the only way to express the difference is a second file, which then has to be kept in step by hand for every other key in it.

The need is therefore a second, more specific key that is tried first. I form it from the ordinary key, an "@" and the machine name. Putting the setting name first keeps the two entries next to each other when the file is sorted, and it makes clear which common value is being replaced. An "@" is not a character that a Windows computer name may contain, so the split is unambiguous to a reader.

I consider reading environment variables instead, since that also separates machines. It would move part of the configuration out of the file, though, and the class says its values come from appSettings. Somebody looking for the reason behind an unexpected folder would then have to search in two places. Keeping both the common and the specific value in the same file makes the whole picture readable at once.

Another possibility is to let every property accept a machine key. I hold back from that. The wizard puts some of these settings on its buttons as titles, and the cube plugin compares SoftVersion with the version in a plugin's own configuration. Those belong to the installation as a whole, and letting them vary by machine invites confusion without meeting any need. The header comment names the settings that do vary, so the boundary is written down.

The lookup itself goes into one private method, ReadMachineSetting, rather than into each getter. There are nine properties that need the same two steps, and the order of those steps is the rule that matters. The separator becomes a private constant beside the method. No public member changes its name or type, so callers compile as they do now and still receive strings, or a bool from DebugInfo.

Take a file where GARRORIOAutoOpdateringsMappe is D:\Opdatering and GARRORIOAutoOpdateringsMappe@TESTSRV1 is E:\OpdateringTest. Under the present getter the second entry is never asked for, so every machine gets D:\Opdatering. Under the new one TESTSRV1 gets E:\OpdateringTest, while a machine called PRODSRV1 finds no key of its own and still gets D:\Opdatering.

DebugInfo works the same way with one more step. With DebugInfo set to "false" and DebugInfo@TESTSRV1 set to "true", the present code sends "false" to ParseBool on every machine. Afterwards TESTSRV1 sends "true" and the others still send "false". If both keys are absent, ParseBool receives null together with false, exactly as it does today when the single key is absent.

The fallback has to hinge on absence and nothing else. If the machine key exists with an empty value, I return that empty value, because it is the only way to blank out a common setting on one machine. Treating empty as missing would silently bring the common value back. The same goes for a badly spelled flag: it reaches the caller as written, so the mistake is not hidden behind the common key.

That matters for ADLegacyMode, which InternalEndPlugin feeds to bool.Parse. A machine key holding something other than a boolean makes that call throw, just as a bad common value does now. I keep the property a string, as its comment promises, and do not add parsing here. A machine key alone, without a common one, is enough for that machine, but every other machine then still gets null.

The machine name comes from Environment.MachineName, which needs the System import. On Windows this is the short NetBIOS name, so a long host name can appear cut off, and on a cluster it is the name of the node. I say in the method's comment that the short name is meant, since that is the likeliest way to write a key that never matches. Letter case is no concern, because the appSettings collection looks keys up without regard to case. The property can in theory throw when no name can be obtained, and I let that surface rather than guess.

One consequence deserves thought. InternalEndPlugin stores the monitoring URL and the update URL through SetFlagDM and SetFlagEDV, so what is saved is the value for the machine where the wizard runs. That seems the right reading, since a run on the test server should probably record the test server's address. Anyone running the wizard from a workstation against a remote database should put the key under the workstation's name, though, and that is worth knowing before use.

Several comments stop being accurate and have to follow. The header says a key missing from the file gives null, which for these settings now holds only when both keys are missing. The Danish class summary says each property reads the key of the same name, so it needs the addition too. The claim that nothing is cached stays true, because the new method asks ConfigurationManager, and the machine name, on every access.

A test should build the specific key from Environment.MachineName so that it runs anywhere. It should pin down four cases: only the common key, both keys, only the machine key, and neither, which gives null. A key for some other machine name must have no effect, and an empty machine value must win over a filled common one. Checking DebugInfo with "false" in common and "true" for the machine covers the boolean path as well.

@@ -3,25 +3,34 @@
  * every access. Nothing is cached, so a change to the loaded settings shows up at the next read. A
  * key missing from the file gives null for every string property; only DebugInfo turns its value
  * into a bool.
+ *
+ * Settings that depend on the surroundings can also be given for a single machine, with a key
+ * written as Key@MachineName, e.g. DebugInfo@TESTSRV1. That key wins on the named machine, and all
+ * other machines keep using the plain key; null is returned only when both are missing. This holds
+ * for DebugInfo, ADLegacyMode, GARRORIOOvervaagningsURL, the GARRORIOAutoOpdatering settings and
+ * the WebKonfiguration settings. All other settings have the plain key only.
  */
+using System;
 using System.Configuration;
 
 namespace GARRORIO.Common
 {
     /// <summary>
     /// Programmets indstillinger fra app-konfigurationsfilen (appSettings); hver egenskab læser
-    /// nøglen af samme navn.
+    /// nøglen af samme navn. De maskinafhængige egenskaber læser først nøglen efterfulgt af "@" og
+    /// maskinens navn.
     /// </summary>
     public static class Configuration
     {
         /// <summary>
-        /// Viser fejlenes detaljer, når nøglen er "true".
+        /// Viser fejlenes detaljer, når nøglen er "true". Kan sættes for en enkelt maskine, så
+        /// detaljerne kun vises der.
         /// </summary>
         public static bool DebugInfo
         {
-            // The raw string, which is null when the key is absent, goes to Functions.ParseBool
-            // together with false.
-            get { return Functions.ParseBool(ConfigurationManager.AppSettings["DebugInfo"], false); }
+            // The raw string, which is null when both the machine's key and the plain key are
+            // absent, goes to Functions.ParseBool together with false.
+            get { return Functions.ParseBool(ReadMachineSetting("DebugInfo"), false); }
         }
 
         /// <summary>
@@ -81,43 +90,45 @@
         }
 
         /// <summary>
-        /// This is returned as a string, not a bool, so each caller decides how to read it.
+        /// This is returned as a string, not a bool, so each caller decides how to read it. A value
+        /// given for the machine is handed out just as raw as the common one.
         /// </summary>
         public static string ADLegacyMode
         {
-            get { return ConfigurationManager.AppSettings["ADLegacyMode"]; }
+            get { return ReadMachineSetting("ADLegacyMode"); }
         }
 
         /// <summary>
         /// The URL and folder settings are passed on unchecked, so any validation falls to the
-        /// callers.
+        /// callers. Each of them can be given for a single machine, independently of the others, so
+        /// a test server can have its own folder and still share the common URLs.
         /// </summary>
         public static string GARRORIOOvervaagningsURL
         {
-            get { return ConfigurationManager.AppSettings["GARRORIOOvervaagningsURL"]; }
+            get { return ReadMachineSetting("GARRORIOOvervaagningsURL"); }
         }
 
         public static string GARRORIOAutoOpdateringsURL
         {
-            get { return ConfigurationManager.AppSettings["GARRORIOAutoOpdateringsURL"]; }
+            get { return ReadMachineSetting("GARRORIOAutoOpdateringsURL"); }
         }
 
         public static string GARRORIOAutoOpdateringsMappe
         {
-            get { return ConfigurationManager.AppSettings["GARRORIOAutoOpdateringsMappe"]; }
-        }
-
-        /// <summary>
-        /// Like ADLegacyMode, these two flags stay strings.
+            get { return ReadMachineSetting("GARRORIOAutoOpdateringsMappe"); }
+        }
+
+        /// <summary>
+        /// Like ADLegacyMode, these two flags stay strings and can be given for a single machine.
         /// </summary>
         public static string GARRORIOAutoOpdateringUdfoer
         {
-            get { return ConfigurationManager.AppSettings["GARRORIOAutoOpdateringUdfoer"]; }
+            get { return ReadMachineSetting("GARRORIOAutoOpdateringUdfoer"); }
         }
 
         public static string GARRORIOAutoOpdateringDebug
         {
-            get { return ConfigurationManager.AppSettings["GARRORIOAutoOpdateringDebug"]; }
+            get { return ReadMachineSetting("GARRORIOAutoOpdateringDebug"); }
         }
 
         /// <summary>
@@ -150,16 +161,44 @@
         }
 
         /// <summary>
-        /// The last two settings follow the same pattern and return a raw string or null.
+        /// The last two settings return a raw string or null, and can be given for a single machine
+        /// because the web server may differ between them.
         /// </summary>
         public static string WebKonfigurationWebServerURL
         {
-            get { return ConfigurationManager.AppSettings["WebKonfigurationWebServerURL"]; }
+            get { return ReadMachineSetting("WebKonfigurationWebServerURL"); }
         }
 
         public static string WebKonfigurationWebServerMappe
         {
-            get { return ConfigurationManager.AppSettings["WebKonfigurationWebServerMappe"]; }
+            get { return ReadMachineSetting("WebKonfigurationWebServerMappe"); }
+        }
+
+        /// <summary>
+        /// Stands between the plain key and the machine name in a key for a single machine.
+        /// </summary>
+        private const string MachineKeySeparator = "@";
+
+        /// <summary>
+        /// Reads a setting that may differ between machines: first the key for this machine, then
+        /// the plain key. The machine name is the short name from Environment.MachineName, not the
+        /// full DNS name.
+        /// </summary>
+        /// <param name="key">The plain key, without a machine name.</param>
+        /// <returns>The raw string, or null when neither key is in the file.</returns>
+        private static string ReadMachineSetting(string key)
+        {
+            string machineKey = key + MachineKeySeparator + Environment.MachineName;
+            string machineValue = ConfigurationManager.AppSettings[machineKey];
+
+            // Only an absent key falls back to the plain one. An empty value counts as given, so a
+            // common setting can be blanked out on one machine.
+            if (machineValue != null)
+            {
+                return machineValue;
+            }
+
+            return ConfigurationManager.AppSettings[key];
         }
     }
 }
